The install referrer is never read. The activity can build a referrer client and start its connection, but no launch ever triggers this, so install attribution is lost. The check should run once per install, in the background, and never again.

Today `checkInstallReferrer` builds an `InstallReferrerClient` and hands it to `getInstallReferrerFromClient`, which starts the connection with a `MelbetraInstallReferrerStateListener`. The method is private, and the startup sequence in `OnCreate` ends after `LoadApplication` and `HandleNotificationIntent` without reaching it. The class also keeps a `PrefKey` of "checkedInstallReferrer" and a single-thread `backgroundExecutor`. Both look meant for this check, but nothing uses them, so no launch ever reads the referrer.

I want a small gate that `OnCreate` calls as its last step. It reads a boolean under `PrefKey` through Xamarin.Essentials `Preferences`, which the file already imports and uses for `Platform.Init`. If the flag is unset, it stores true and queues `checkInstallReferrer` on `backgroundExecutor`. That keeps the client build and the bind call off the UI thread, and `LoadApplication` and the cold-start notification handling still run first and in the same order. I could instead call `checkInstallReferrer` inline. That would run it on every launch and block startup, and it would leave the executor and the key without any job. I write the key name fully qualified as `Xamarin.Essentials.Preferences`, following the file's existing `Xamarin.Essentials.Platform` style, so it cannot clash with any other `Preferences`.

Some edge cases. The flag is set before the work is queued, so a crash or a failed connection does not cause a retry on every later launch. The cost is that a failed first attempt is never repeated, and the comment on the new method says so. Exceptions thrown while building the client or starting the connection are caught inside the runnable, as `HandleNotificationIntent` does, so the background thread does not take the app down. The listener still gets the main looper, so its callbacks probably stay on the UI thread. `OnNewIntent` does not call the gate, so a notification tap on a running app starts no check.

Examples. On the first launch after install, `Preferences.Get(PrefKey, false)` returns false. The flag becomes true and one referrer connection is queued, where today there is none. On the second launch the call returns true and the method returns at once, with nothing queued. A test should show that the runnable is queued exactly once across two `OnCreate` calls.

@@ -101,6 +101,8 @@
             LoadApplication(new App(typeof(MainActivity).Assembly));
             // Covers a cold start caused by tapping a notification.
             HandleNotificationIntent(Intent);
+            // Reads the install referrer once per install, off the UI thread.
+            checkInstallReferrerOnce();
         }
 
         /// <summary>
@@ -215,6 +217,31 @@
         }
 
         /// <summary>
+        /// Queues the referrer check on the background executor unless an earlier launch already
+        /// started it. The flag is stored before the check runs, so a failed connection is not
+        /// retried on later launches.
+        /// </summary>
+        private void checkInstallReferrerOnce()
+        {
+            if (Xamarin.Essentials.Preferences.Get(PrefKey, false))
+            {
+                return;
+            }
+            Xamarin.Essentials.Preferences.Set(PrefKey, true);
+            backgroundExecutor.Execute(new Java.Lang.Runnable(() =>
+            {
+                try
+                {
+                    checkInstallReferrer();
+                }
+                catch (Exception)
+                {
+
+                }
+            }));
+        }
+
+        /// <summary>
         /// Builds the referrer client and starts its asynchronous connection.
         /// </summary>
         private void checkInstallReferrer()
